A world chat row that is used again for another message keeps traces of the previous sender. If a VIP sender's row next shows someone who is not VIP, the text keeps the small VIP click area instead of the one set up in the prefab. If the VIP icon already exists, it also stays where the earlier message put it, even when the new message needs it elsewhere. A reused row should look and respond exactly like a fresh one, and its reported bounds should follow the icon's correct place. Fresh rows must behave as they do today.

Init fills a row for one message, and the same row object can be filled again for another. Most of what it sets is written unconditionally, so the next message overwrites it. The VIP part is different: the collider is written only when the sender is VIP, and the icon's position is given only at the moment the icon is created. Those two values survive into the next message.

The collider is the more certain of the two problems. Both VIP branches set the BoxCollider on m_LabelContent to size (150, 30, 0) and centre (75, -10, 0). Neither of the non-VIP branches touches it; they only set the icon's level to 0 if an icon exists. Once a row has shown one VIP sender, nothing in these branches ever gives the label its prefab click area back.

The icon has a narrower version of the same fault. When m_vipIcon is null, AddNewVipIcon receives vipPos, but when it exists only SetVipLevel runs and vipPos is dropped. The two possible positions are (30, -13, 0) and (97, -13, 0), the second being for rows where the join-button spacing pushes the text right. A reused icon can therefore sit 67 units away from the gap left for it.

Take a row whose prefab collider is, say, 400 by 60. It first shows another player with IsVIP true and VIPLevel 3, so the collider becomes 150 by 30. It then shows a player with IsVIP false. Under the present lines the icon goes to level 0 and the collider is still 150 by 30 centred at (75, -10, 0). Under the new lines the icon also goes to level 0, and the collider returns to 400 by 60 with its prefab centre.

For the icon, suppose the first message needs VipPos2 and comes from a level 3 sender, and the row is then filled directly with a message needing VipPos1 from a level 5 sender. Today the icon shows level 5 but remains at x = 97, over the text, while the gap is at x = 30. With the change it shows level 5 at x = 30, which is where a newly created icon would have gone.

I know that the controller calls HideUI on these cells in at least two places. Hiding probably disposes of the icon, in which case the position fault needs a row refilled without being hidden in between; that has to be checked against the list code. It does not matter for the design, because the collider belongs to the label and outlives the icon, and Init ought to be right whichever path leads to it.

The reason this was easy to get wrong is that the VIP decision is spelled out several times. The prefix asks whether the sender is self and then checks either the local role's VipLevel or info.IsVIP, and the icon code asks the same question again with two nearly identical bodies. Repairing each copy separately would mean adding the move twice and the restore twice. I would rather settle the sender's VIP state once and have one routine apply it.

So Init works out vipLevel and isVip before the channel check. For my own messages the level comes from the local role and isVip means that level is above 0. For others the level is info.VIPLevel, but isVip stays info.IsVIP. I do not fold the two into a level test, since nothing here proves that IsVIP always agrees with a positive VIPLevel, and a disagreement would change the spacing of existing rows.

The place of the calculation matters too. The spacing is appended only when the channel is neither System nor Admin, whereas the icon code runs for every channel. If the two locals lived inside that condition, the icon code could not use them, and moving the icon code inside would leave a system message with the previous sender's icon. Computing them just above the condition keeps both behaviours.

The new RefreshVip handles both directions. For a sender who is not VIP it sets an existing icon to level 0 and puts the collider back. For a VIP sender it creates the icon or moves the existing one to vipPos and updates its level, then applies the VIP click area. The level, the scale of 0.8f and the parent transform passed at creation are the same as before, so a fresh VIP row comes out identical.

To restore the prefab values I have to remember them, and the timing needs care. Reading them in Awake looks natural, but Init may conceivably run on a row under an inactive parent before Awake has, and a late Awake would then record the VIP size as the default. Reading them immediately before the first VIP resize avoids that: at that point this code has not altered the collider yet. It also leaves a row that never shows a VIP sender completely untouched.

I considered hard-coding a normal click area beside the VIP one, but the right value is whatever the prefab author set, and a constant would drift from it. One assumption to verify in the prefab is that the label does not resize its own collider with its text. If it does, the remembered size would be that of an earlier message, though the fixed 150 by 30 area suggests that automatic sizing is probably off.

Bounds need no work of their own. m_bounds is computed at the very end of Init and counts the VIP icon among the children, so moving the icon earlier in Init means the result reflects its new position. A caller reading the bounds of a reused row can see a different value from today, and that value is the one a fresh row would give.

A test should fill one row twice and compare it with a new row given the second message. The useful pairs are VIP then non-VIP, checking the collider's size and centre; VIP, non-VIP, VIP, checking that the remembered defaults are not overwritten by the VIP size; and VIP at one icon position then VIP at the other, checking localPosition. A system message after a VIP sender should also restore the collider, and a self message with VipLevel 0 should behave like any non-VIP one.

@@ -37,6 +37,13 @@
 		/// 头顶VIP图标
 		/// </summary>
 		private UI_VIPIcon m_vipIcon;
+		/// <summary>
+		/// The label's click collider and its prefab size and centre. They are read just before the
+		/// first VIP sender resizes it, so the collider is null until then.
+		/// </summary>
+		private BoxCollider m_ClickCollider;
+		private Vector3 m_DefaultClickSize;
+		private Vector3 m_DefaultClickCenter;
 		static string StrColon = " ：";
 		static string StrVipSpace = "　　　";
 		static string StrJoinGroupSpace = "　  　　";
@@ -46,6 +53,9 @@
         /// </summary>
         static Vector3 VipPos1 = new Vector3(30, -13, 0);
         static Vector3 VipPos2 = new Vector3(97, -13, 0);
+        // Click area of the label while the sender is VIP.
+        static Vector3 VipClickSize = new Vector3(150, 30, 0);
+        static Vector3 VipClickCenter = new Vector3(75, -10, 0);
 
         #endregion
 
@@ -115,25 +125,19 @@
 			StringBuilder buildFormat = new StringBuilder();
 			//字体颜色不同，标记判断
 			Sex_Type roleSex = m_ChatInfo.SenderRoleSex;
+			// Used for the spacing in the prefix and for the icon and click area further down. Your
+			// own level comes from the local role.
+			int vipLevel = info.IsSenderSelf ? CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel : info.VIPLevel;
+			bool isVip = info.IsSenderSelf ? vipLevel > 0 : info.IsVIP;
 			// Builds the prefix: VIP spacing when the sender is VIP, then the name and colon. For
 			// your own private messages, the local role's name (with symbols stripped) and sex are
 			// used.
 			if (channel != eChatChannel.System && channel != eChatChannel.Admin)
 			{
 				//头上是否需要加vip icon
-				if (info.IsSenderSelf)
-				{
-					if (CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel > 0)
-					{
-						buildFormat.Append(StrVipSpace);
-					}
-				}
-				else
-				{
-					if (info.IsVIP)
-					{
-						buildFormat.Append(StrVipSpace);
-					}
+				if (isVip)
+				{
+					buildFormat.Append(StrVipSpace);
 				}
 				if (channel == eChatChannel.Private && m_ChatInfo.IsSenderSelf)
 				{
@@ -208,52 +212,7 @@
 				formatConent.Insert(len, ChatCommonDef.BBColorRed);
 			}
 
-			// The VIP icon is created once and reused; for non-VIP senders its level is set to 0.
-			// The click collider is resized to 150x30 centred at (75, -10) only in the VIP
-			// branches.
-			if (info.IsSenderSelf)
-			{
-				if (CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel > 0)
-				{
-					if (m_vipIcon == null)
-					{
-						m_vipIcon = UI_VIPIcon.AddNewVipIcon(CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel, m_LabelContent.cachedTransform, vipPos, 0.8f, true);
-					}
-					else
-					{
-						m_vipIcon.SetVipLevel(CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel);
-					}
-					m_LabelContent.GetComponent<BoxCollider>().size = new Vector3(150, 30, 0);
-					m_LabelContent.GetComponent<BoxCollider>().center = new Vector3(75, -10, 0);
-				}
-				else
-				{
-					if (m_vipIcon != null)
-						m_vipIcon.SetVipLevel(0);
-				}
-			}
-			//其他人的vip等级
-			else
-			{
-				if (info.IsVIP)
-				{
-					if (m_vipIcon == null)
-					{
-						m_vipIcon = UI_VIPIcon.AddNewVipIcon(info.VIPLevel, m_LabelContent.cachedTransform, vipPos, 0.8f, true);
-					}
-					else
-					{
-						m_vipIcon.SetVipLevel(info.VIPLevel);
-					}
-					m_LabelContent.GetComponent<BoxCollider>().size = new Vector3(150, 30, 0);
-					m_LabelContent.GetComponent<BoxCollider>().center = new Vector3(75, -10, 0);
-				}
-				else
-				{
-					if (m_vipIcon != null)
-						m_vipIcon.SetVipLevel(0);
-				}
-			}
+			RefreshVip(isVip, vipLevel, vipPos);
 
 			m_LabelContent.text = formatConent.ToString();
 			UI_Cell_ChatSymbol symbol = null;
@@ -287,6 +246,47 @@
 			// Includes children, so symbols, stickers and the VIP icon count toward the row's
 			// bounds.
 			m_bounds = NGUIMath.CalculateRelativeWidgetBounds(cachedGameObject.transform, true);
+		}
+
+		/// <summary>
+		/// Brings the VIP icon and the label's click area in line with the current sender. Both
+		/// outlive a single message, so each case also undoes what the previous one left behind.
+		/// </summary>
+		private void RefreshVip(bool isVip, int vipLevel, Vector3 vipPos)
+		{
+			if (!isVip)
+			{
+				if (m_vipIcon != null)
+				{
+					m_vipIcon.SetVipLevel(0);
+				}
+				if (m_ClickCollider != null)
+				{
+					m_ClickCollider.size = m_DefaultClickSize;
+					m_ClickCollider.center = m_DefaultClickCenter;
+				}
+				return;
+			}
+
+			if (m_vipIcon == null)
+			{
+				m_vipIcon = UI_VIPIcon.AddNewVipIcon(vipLevel, m_LabelContent.cachedTransform, vipPos, 0.8f, true);
+			}
+			else
+			{
+				// The previous message may have had different spacing before the name.
+				m_vipIcon.transform.localPosition = vipPos;
+				m_vipIcon.SetVipLevel(vipLevel);
+			}
+
+			if (m_ClickCollider == null)
+			{
+				m_ClickCollider = m_LabelContent.GetComponent<BoxCollider>();
+				m_DefaultClickSize = m_ClickCollider.size;
+				m_DefaultClickCenter = m_ClickCollider.center;
+			}
+			m_ClickCollider.size = VipClickSize;
+			m_ClickCollider.center = VipClickCenter;
 		}
 
 
